Two callers who ask for the same address at nearly the same moment can both miss the pending map. Each of them then starts its own reverse lookup, even though the whole point of this table is to merge such requests into one. The losing caller's task is handed back without being registered and without any cleanup continuation. That leaves a special branch that is easy to misread.

Concurrent misses for one address should end up sharing a single lookup task. Every task that gets scheduled should also be registered and cleaned up the same way. The method should read as one clear path.

Today `QuoteDirectory` builds a `ResolveScope` up front, even for callers that hit the map. It then does a lock-free `TryGetValue`. A caller that misses takes `syncRoot`, schedules a lookup through `resolver.DisposeAddin`, and only then tries `TryAdd`. If `TryAdd` fails, the freshly scheduled task is still returned, but no removal continuation is attached. The comment beside `TryAdd` describes this case, so the code knowingly keeps it.

The cause is that the lock serialises the misses but nobody looks at the map again once inside it. Suppose caller A and caller B both miss for 10.0.0.1 while the map is empty. A takes the lock, schedules T1, registers it and attaches the continuation. B then takes the lock and schedules T2, which is a second resolver call for the same address. B's `TryAdd` fails, so B gets T2 while every later caller gets T1. The table exists to merge these requests, yet two lookups run. The code then needs a branch that returns a task which is neither in the map nor cleaned up.

I want to check the map a second time once the lock is held. Only the lock holder ever adds entries, so a miss seen under the lock stays a miss until the same holder registers its task. That makes `TryAdd` redundant. A plain indexer store is enough, and the "register failed" branch disappears altogether. Every task that gets scheduled is then also registered and gets its removal continuation, so there is one uniform lifecycle.

In the same example under the new lines, B waits on the lock, then finds T1 in `pending` and returns T1. There is one resolver call, and A and B hold the same task. With a single caller and an empty map, nothing visible changes. It misses twice, schedules a task, registers it, attaches the continuation and returns it, exactly as before.

I also want the scheduling step in its own private helper that takes `builder` and `address`. The `ResolveScope` is then created only when a lookup is actually scheduled, not on every call. The public method becomes an early return for hits plus a locked re-check. I considered replacing all of this with `ConcurrentDictionary.GetOrAdd` and a factory. `GetOrAdd` may run its factory more than once under contention, though, and here the factory schedules real work. That would bring back the duplicate lookup I am trying to remove. Keeping the lock and adding the re-check is the option the existing code already points to.

`Remove` keeps its behaviour of removing by key. Can it ever remove a newer task than its own? A new task for an address is only registered after a miss under the lock. While a task is still in the map, callers receive that task instead of scheduling another. So the entry a continuation removes is always the one for its own task. `Remove` itself carries two unused locals, `flag` and a separately declared `task`. I fold these into a single `TryRemove` call with an inline out variable, and I keep the comment about running on success, fault or cancellation.

There are edge cases to consider. First, the scheduled task might finish before `ContinueWith` is attached. The store into `pending` happens first, and `ContinueWith` on an already completed task still runs the continuation, so the entry is removed either way. Second, a completed task can still be sitting in the map for a moment before its continuation runs. A caller arriving in that window gets the finished task, which is the same as today. Third, if `DisposeAddin` throws, nothing has been stored yet, so the map is left clean and the exception reaches the caller as before.

The header comment says that a caller who misses schedules the lookup and registers it. That stays true, but it should say that the map is checked again under the lock. The comment near `TryAdd` becomes false, so I replace it with one that explains why the indexer store cannot collide.

A test should start many concurrent calls for one address, using a resolver that blocks until released. It should assert that the lookup delegate runs once and that every caller receives the same task instance. Once the task completes, the address should be gone from the map, and the next call should schedule a fresh lookup. A second test with two different addresses should confirm that each gets its own task.

@@ -1,8 +1,9 @@
 /*
  * Looks up host names for IP addresses through a shared resolver and collapses concurrent requests
  * for the same address into one task. The pending map holds the in-flight task for each address,
- * and callers that find an entry get that task. A caller that misses schedules the lookup,
- * registers it and attaches a continuation that removes the entry when the task finishes. Later
+ * and callers that find an entry get that task. A caller that misses checks the map again under
+ * the lock; if it still misses it schedules the lookup, registers it and attaches a continuation
+ * that removes the entry when the task finishes. Later
  * calls for that address then start a fresh lookup.
  */
 namespace CoreLib
@@ -23,26 +24,34 @@
 
         public static Task<string> QuoteDirectory(BuilderToken builder, IPAddress address)
         {
+            Task<string> task;
+            // The lock-free check serves callers whose address already has a task; the lock only
+            // serialises callers that missed, and the second check under it lets a caller that
+            // lost the race share the task registered by the winner.
+            if (DockingPaneTable.pending.TryGetValue(address, out task))
+            {
+                return task;
+            }
+            lock (DockingPaneTable.syncRoot)
+            {
+                if (!DockingPaneTable.pending.TryGetValue(address, out task))
+                {
+                    task = DockingPaneTable.Schedule(builder, address);
+                }
+                return task;
+            }
+        }
+
+        private static Task<string> Schedule(BuilderToken builder, IPAddress address)
+        {
             DockingPaneTable.ResolveScope scope = new DockingPaneTable.ResolveScope();
             scope.builder = builder;
             scope.address = address;
-            Task<string> task;
-            // The lock-free check serves callers whose address already has a task; the lock only
-            // serialises callers that missed.
-            if (!DockingPaneTable.pending.TryGetValue(scope.address, out task))
-            {
-                lock (DockingPaneTable.syncRoot)
-                {
-                    task = DockingPaneTable.resolver.DisposeAddin<string>(new Func<string>(scope.Resolve));
-                    // When TryAdd fails because a task for the address is already registered, the
-                    // new task is still returned but gets no removal continuation.
-                    if (DockingPaneTable.pending.TryAdd(scope.address, task))
-                    {
-                        var action = task.ContinueWith(new Action<Task<string>>(scope.Remove));
-                    }
-                    return task;
-                }
-            }
+            Task<string> task = DockingPaneTable.resolver.DisposeAddin<string>(new Func<string>(scope.Resolve));
+            // Only the lock holder registers tasks and it has just seen the address missing, so the
+            // store cannot collide and every scheduled task gets its removal continuation.
+            DockingPaneTable.pending[address] = task;
+            task.ContinueWith(new Action<Task<string>>(scope.Remove));
             return task;
         }
 
@@ -63,11 +72,9 @@
 
             internal void Remove(Task<string> completed)
             {
-                bool flag;
-                Task<string> task;
                 // Runs whether the lookup succeeded, faulted or was cancelled, because
                 // ContinueWith is given no continuation options.
-                flag = DockingPaneTable.pending.TryRemove(this.address, out task);
+                DockingPaneTable.pending.TryRemove(this.address, out Task<string> removed);
             }
         }
     }
